The AI gain table loader assumes every gain table has exactly sixteen `<gain>` rows, but it never says so.

- A table with fewer rows makes the constructor fail with a bare index-out-of-range error that points at nothing in the file.
- A table with more rows gets padded with phantom zero columns.
- A value that does not parse fails with a generic conversion error, and nothing tells the user which table, row or column is at fault.

The table should take its shape from the data: one row per `<gain>` element and exactly the sixteen G1 columns. Lookups should keep returning 0 when out of range. Conversion failures should name the table, row and column, so a broken settings file can be fixed quickly.

Today `GetGains` allocates `new double[G2Gains.Count, G2Gains.Count]`. That is a square table whose side is the number of `<gain>` elements. It then writes columns 0 to 15 from `G1_0`..`G1_15` for every row. The comment above it admits the catch: all sixteen column writes need a side of at least 16. The shape of the array is tied to the wrong quantity. Rows come from the number of `<gain>` elements, but columns are fixed by the sixteen `G1_n` attributes, so the two only agree when a file happens to have sixteen rows.

The two mismatched cases behave differently.

- **Ten rows.** The array is 10 by 10. The first row already fails at `gain[0, 10]` with an `IndexOutOfRangeException`, so the constructor throws. The message says nothing about gain tables, rows or attributes.
- **Twenty rows.** The array is 20 by 20. Columns 16 to 19 are never written and stay 0. `GetPGain(17, 19)` passes the bounds check, because 17 is below 20, and quietly returns one of those phantom zeros.

The lookup methods inherit the same assumption. `GetPGain`, `GetIGain` and `GetDGain` pass `GetLength(0)` into `IsValidG1G2` and use it to bound both g1 and g2. Their comments say so explicitly: the row length bounds both indexes because the table is square. Once the table is no longer square, that check has to bound g2 by the row count and g1 by the column count separately. Otherwise a tall table would let g1 run past the sixteen columns, or a short table would cut g1 short at the row count.

I want the table shaped as rows by columns: `G2Gains.Count` rows and a fixed sixteen columns. I could keep the square allocation and just validate that Count is 16, throwing a clearer error. That would be the smallest change. But it hard-codes a row count that nothing in the data format demands; only the columns are fixed by the attribute names. It would also keep the lookups pretending to be square. Shaping by the data and bounding each axis independently is the more honest model. It also removes the padding columns, which were never meaningful.

The sixteen near-identical assignment lines also need to go. With a per-column error message I need the column number at every read. Sixteen hand-written calls each carrying their own column literal would be easy to get out of step. Instead I'll add:

- a private constant for the column count;
- a static array of selectors, indexed by column number, each returning the matching `G1_n` string from an `XmlG2Gains` row.

The conversion then becomes a nested loop over rows and columns, and the column index the loop uses is the same one that goes into the message. The selectors read the same properties the old lines read, so the values stored for a sixteen-row table are exactly what they were.

For error reporting, `GetGainValue` keeps calling `Convert.ToDouble` in the same way. Parsing, culture behaviour and the null-to-zero result stay identical. It now also receives the table name, row and column.

- It catches `FormatException` and `OverflowException`, the two failures `Convert.ToDouble` raises for bad text.
- It rethrows the same type with a message naming the table, the `<gain>` row index, the `G1_n` column and the offending text.
- The original exception is kept as the inner exception.

Keeping the exception types matters, because a caller that already catches `FormatException` around the loader should keep working. I am deliberately not changing the culture used for parsing. That would alter which strings are accepted on some machines, and it is a separate concern from the shape of the table.

The constructor passes "PGains", "IGains" and "DGains" as the names, matching the public property names a developer would look at. The existing comment there says any malformed value makes the constructor throw with no partial object returned. That remains true. I'll extend it to say the message now identifies the failing cell.

`IsValidG1G2` is private, so I can change its signature freely. It will take the table itself instead of a single `max`, and check:

- g1 against `0..GetLength(1) - 1`;
- g2 against `0..GetLength(0) - 1`.

Its comment currently says both indexes lie in `0..max-1`, with the example that 15 passes and 16 fails. I'll rewrite it to describe the two axes. The column example still holds: with sixteen columns, 15 passes and 16 fails. The "ゲインテーブルの一辺の長さ" parameter doc goes away with the parameter, and I'll document the table parameter and which index is row and which is column. The three getters then pass `this.PGains`, `this.IGains` and `this.DGains`. `GetPGain`'s comment is updated because "the table is square" would no longer be true.

`IsValidG1` stays exactly as it is. Its inclusive upper bound looks inconsistent with `IsValidG1G2`, and its own comment says so. But it is public, the tests assert that `IsValidG1(16, 16)` is true, and the AI gain logic calls it with 15. Changing it would alter caller behaviour that nobody has asked to change.

Worked examples under the new code:

- **Sixteen rows**, such as the test tables where row 3 column 5 holds 305. The array is 16 by 16 as before. `GetPGain(5, 3)` passes both bounds and returns 305, and `GetIGain(5, 3)` still returns 10305.
- **`GetDGain(0, 15)` versus `GetDGain(0, 0)`** compares the same cells as today.
- **Ten rows.** The constructor now succeeds with a 10 by 16 array. `GetPGain(15, 9)` returns row 9, column 15. `GetPGain(5, 12)` fails the g2 bound and returns 0, where before nothing could be looked up at all.
- **Twenty rows.** The array is 20 by 16. `GetPGain(5, 18)` returns the same row 18, column 5 value as before. `GetPGain(17, 19)` returns 0 both before and after, now because g1 is out of range rather than because it hit a padding column.
- **An unparseable cell.** A `G1_7` of "abc" in row 4 of the I table still produces a `FormatException`. Its message now names IGains, row 4, G1_7 and the text, and the original exception sits inside it.

One visible difference for callers is the second dimension of the public arrays. For a sixteen-row file it is unchanged at 16. For a file with more rows, `DGains.GetLength(1)` drops from the row count to 16. The AI gain code indexes `DGains[g2, g1]` and `DGains[iGain, g1]` directly after checking g1 with `IsValidG1(g1, 15)`, so g1 never exceeds 15 there. The shorter column dimension is fine.

The row dimension is less certain. A file with fewer than sixteen rows used to fail at construction. It now loads, so any code that walks `iGain` up to a fixed 15 over `DGains` rows could reach past the end. That loop probably takes its limit from somewhere I still have to check. Tightening it belongs to that code, not to the loader.

An empty list is an edge case worth noting. It gives a 0 by 16 array instead of 0 by 0. Every lookup fails the g2 bound and returns 0, as before.

Tests should pin down:

- A fifteen-row table constructs, its last row is readable, and a lookup at g2 = 15 returns 0.
- A seventeen-row table has sixteen columns, and a lookup at g1 = 16 returns 0.
- A malformed cell throws `FormatException` whose message mentions the table name, the row index and the `G1_n` column, with the original exception as inner.
- The existing 305 and 10305 assertions keep passing unchanged.

@@ -25,6 +25,34 @@
         public double[,] DGains { get; private set; }
 
         /// <summary>
+        /// G1 の列数 (G1_0 ～ G1_15)
+        /// </summary>
+        private const int G1Count = 16;
+
+        /// <summary>
+        /// G1 の列ごとの値取得処理 (添字が列番号)
+        /// </summary>
+        private static readonly Func<XmlG2Gains, string>[] G1Selectors = new Func<XmlG2Gains, string>[]
+        {
+            row => row.G1_0,
+            row => row.G1_1,
+            row => row.G1_2,
+            row => row.G1_3,
+            row => row.G1_4,
+            row => row.G1_5,
+            row => row.G1_6,
+            row => row.G1_7,
+            row => row.G1_8,
+            row => row.G1_9,
+            row => row.G1_10,
+            row => row.G1_11,
+            row => row.G1_12,
+            row => row.G1_13,
+            row => row.G1_14,
+            row => row.G1_15,
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pGains">Pゲイン情報クラス</param>
@@ -33,41 +61,30 @@
         public AIGainTableInfo(XmlG2Gain pGains, XmlG2Gain iGains, XmlG2Gain dGains)
         {
             // Each table is converted independently, so a malformed value in any of the three
-            // makes this constructor throw and no partially filled object is returned.
-            this.PGains = GetGains(pGains.G2Gains);
-            this.IGains = GetGains(iGains.G2Gains);
-            this.DGains = GetGains(dGains.G2Gains);
+            // makes this constructor throw and no partially filled object is returned. The
+            // exception message names the table, the <gain> row and the G1_n column at fault.
+            this.PGains = GetGains(pGains.G2Gains, "PGains");
+            this.IGains = GetGains(iGains.G2Gains, "IGains");
+            this.DGains = GetGains(dGains.G2Gains, "DGains");
         }
 
         /// <summary>
         /// 指定ゲイン情報を二次元配列に変換
         /// </summary>
         /// <param name="G2Gains">指定ゲイン情報リスト</param>
+        /// <param name="tableName">テーブル名 (エラーメッセージ用)</param>
         /// <returns>二次元配列ゲイン情報</returns>
-        private double[,] GetGains(List<XmlG2Gains> G2Gains)
-        {
-            // The table is square with side G2Gains.Count, one row per <gain> element. Each row
-            // fills columns 0 to 15 from G1_0..G1_15, so all sixteen column writes need a side of
-            // at least 16.
-            double[,] gain = new double[G2Gains.Count, G2Gains.Count];
+        private double[,] GetGains(List<XmlG2Gains> G2Gains, string tableName)
+        {
+            // One row per <gain> element and one column per G1_n attribute, so the table is
+            // G2Gains.Count rows by G1Count columns whatever the number of rows is.
+            double[,] gain = new double[G2Gains.Count, G1Count];
             for (int idx = 0; idx < G2Gains.Count; idx++)
             {
-                gain[idx, 0] = GetGainValue(G2Gains[idx].G1_0);
-                gain[idx, 1] = GetGainValue(G2Gains[idx].G1_1);
-                gain[idx, 2] = GetGainValue(G2Gains[idx].G1_2);
-                gain[idx, 3] = GetGainValue(G2Gains[idx].G1_3);
-                gain[idx, 4] = GetGainValue(G2Gains[idx].G1_4);
-                gain[idx, 5] = GetGainValue(G2Gains[idx].G1_5);
-                gain[idx, 6] = GetGainValue(G2Gains[idx].G1_6);
-                gain[idx, 7] = GetGainValue(G2Gains[idx].G1_7);
-                gain[idx, 8] = GetGainValue(G2Gains[idx].G1_8);
-                gain[idx, 9] = GetGainValue(G2Gains[idx].G1_9);
-                gain[idx, 10] = GetGainValue(G2Gains[idx].G1_10);
-                gain[idx, 11] = GetGainValue(G2Gains[idx].G1_11);
-                gain[idx, 12] = GetGainValue(G2Gains[idx].G1_12);
-                gain[idx, 13] = GetGainValue(G2Gains[idx].G1_13);
-                gain[idx, 14] = GetGainValue(G2Gains[idx].G1_14);
-                gain[idx, 15] = GetGainValue(G2Gains[idx].G1_15);
+                for (int col = 0; col < G1Count; col++)
+                {
+                    gain[idx, col] = GetGainValue(G1Selectors[col](G2Gains[idx]), tableName, idx, col);
+                }
             }
             return gain;
         }
@@ -76,10 +93,39 @@
         /// 文字列型のゲイン値を倍精度浮動小数点数に変換
         /// </summary>
         /// <param name="gain">文字列型のゲイン値</param>
+        /// <param name="tableName">テーブル名 (エラーメッセージ用)</param>
+        /// <param name="row">行番号 (G2)</param>
+        /// <param name="col">列番号 (G1)</param>
         /// <returns>倍精度浮動小数点数</returns>
-        private double GetGainValue(string gain)
-        {
-            return Convert.ToDouble(gain);
+        private double GetGainValue(string gain, string tableName, int row, int col)
+        {
+            // The exception type stays the one Convert.ToDouble raises; only the message gains
+            // the location of the bad value, and the original exception is kept as inner.
+            try
+            {
+                return Convert.ToDouble(gain);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildGainErrorMessage(gain, tableName, row, col), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildGainErrorMessage(gain, tableName, row, col), ex);
+            }
+        }
+
+        /// <summary>
+        /// ゲイン値変換エラーのメッセージを作成する
+        /// </summary>
+        /// <param name="gain">文字列型のゲイン値</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="row">行番号 (G2)</param>
+        /// <param name="col">列番号 (G1)</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildGainErrorMessage(string gain, string tableName, int row, int col)
+        {
+            return string.Format("{0}: <gain> row {1}, G1_{2} has an invalid value '{3}'.", tableName, row, col, gain);
         }
 
         /// <summary>
@@ -104,12 +150,13 @@
         /// </summary>
         /// <param name="g1">G1 の値</param>
         /// <param name="g2">G2 の値</param>
-        /// <param name="max">ゲインテーブルの一辺の長さ</param>
+        /// <param name="table">ゲインテーブル (行: G2、列: G1)</param>
         /// <returns>指定されている範囲内であればtrue、そうでなければ、false</returns>
-        private bool IsValidG1G2(int g1, int g2, int max)
-        {
-            // Both indexes must lie in 0..max-1: with max = 16, 15 passes and 16 fails.
-            if (g1 < 0 || max - 1 < g1 || g2 < 0 || max - 1 < g2)
+        private bool IsValidG1G2(int g1, int g2, double[,] table)
+        {
+            // g2 selects the <gain> row and must lie in 0..rows-1; g1 selects the G1_n column and
+            // must lie in 0..columns-1. With 16 columns, g1 = 15 passes and g1 = 16 fails.
+            if (g1 < 0 || table.GetLength(1) - 1 < g1 || g2 < 0 || table.GetLength(0) - 1 < g2)
             {
                 return false;
             }
@@ -124,10 +171,10 @@
         /// <returns>PGainのゲイン値</returns>
         public double GetPGain(int g1, int g2)
         {
-            // The row length bounds both indexes because the table is square. Out-of-range input
-            // yields 0 rather than an exception. The array is indexed [g2, g1]: g2 picks the
-            // <gain> row and g1 picks the G1_n column.
-            if (!IsValidG1G2(g1, g2, this.PGains.GetLength(0))) return 0;
+            // g2 is bounded by the number of <gain> rows and g1 by the number of G1_n columns.
+            // Out-of-range input yields 0 rather than an exception. The array is indexed [g2, g1]:
+            // g2 picks the <gain> row and g1 picks the G1_n column.
+            if (!IsValidG1G2(g1, g2, this.PGains)) return 0;
             return this.PGains[g2, g1];
         }
 
@@ -140,7 +187,7 @@
         public double GetIGain(int g1, int g2)
         {
             // Same bounds and [g2, g1] ordering as GetPGain.
-            if (!IsValidG1G2(g1, g2, this.IGains.GetLength(0))) return 0;
+            if (!IsValidG1G2(g1, g2, this.IGains)) return 0;
             return this.IGains[g2, g1];
         }
 
@@ -153,7 +200,7 @@
         public double GetDGain(int g1, int g2)
         {
             // Same bounds and [g2, g1] ordering as GetPGain.
-            if (!IsValidG1G2(g1, g2, this.DGains.GetLength(0))) return 0;
+            if (!IsValidG1G2(g1, g2, this.DGains)) return 0;
             return this.DGains[g2, g1];
         }
     }
